Several rules that this suite's own comments state are each pinned by a single case only: the 30-day event window, the rule that an unreadable System log is not the same as "no events", the rule that a shutdown counted by both Kernel-Power 41 and 6008 counts once, the three bands of a supply rail reading, and the rule that the newest stability and boot-time record is shown. A regression at a window edge, in another section, or in a swapped order would go unnoticed. Each rule needs cases at its edges and in the sections that share it.

This suite runs one section at a time against a fake machine. The header says events carry an age in hours and that this age, against now, decides whether a window such as 30 days counts them. Most tests build one rich machine and check many rows at once. That catches a lot with few fixtures, but it leaves each rule exercised at one point. When the point sits far from an edge, a wrong comparison or a mixed-up source does not show.

The processor test shows the weakness clearly. Its WHEA events sit at five hours and at nine hundred hours, and its comment notes that 900 hours is 37.5 days. A window of 31 or 37 days would pass that test, and so would an off-by-one at the edge. I want a theory that keeps the fatal event 18 at five hours and moves a corrected 19 across the edge: 700 and 719 hours must read "1 fatales, 1 corregidos", while 721 and 900 hours must read "1 fatales, 0 corregidos". Thirty days is 720 hours. Leaving an hour on each side keeps the case stable against the seconds between writing the events and reading them. The row stays critical in every case because of the fatal error, and I assert that too.

The same window applies to WHEA 47 in the memory section, whose detail line is built as "WHEA 47 en 30 días: n". There I place one event at five hours and a second at the varying age. The detail should read 2 at 10 and 700 hours and 1 at 721 and 900 hours. Two events rather than one also check that the figure is a count and not a yes/no flag. I check the detail and leave the Valor alone, because the Valor combines WHEA errors with the memory-diagnostics result and I don't want to pin how those add.

The processor rules test ends with an Application-only log. It asserts that the WHEA row is NoDisponible with the detail "No se pudo leer el registro de Sistema". That guarantee matters as much for every other section that reads the System log. A missing log showing "0" and Ok would tell the user the machine is clean when nothing was checked. I add a theory over memory errors, video driver resets, unexpected shutdowns and blue screens, all with only an Application log. Each row must be NoDisponible, carry that same detail, and must not show "0".

For shutdowns, I want to pin that Kernel-Power 41 and EventLog 6008 usually describe the same power loss, so the value is the larger of the two counts and never their sum. The theory builds the events from counts. With three 41s and one 6008 the value is "3", and the same holds the other way round. With two of each it is "2", not "4". With two 41s and no 6008 it is "2". The detail must start with "Kernel-Power 41: k · Evento 6008: n" for the counts used, so a swap of the two sources shows up. For three the row should be critical. I don't assert a state for two, because nothing here fixes where that threshold lies.

The supply rails come next. Around the end of the motherboard test, the +5 V row is critical with a detail that mentions a multimeter, and +3.3 V is NoDisponible because nothing set it. I add a theory per rail reading, set through c.Reposo.V12 or c.Reposo.V5, the same fields the existing test assigns.

The cases for the rails are these. 12.0 and 5.0 are on nominal and must be Ok. 12.8 and 11.2 are about 6.7% high and low, and must be critical with "multímetro" in the detail. 5.3 stays critical as before. 7.9 on the 12 V rail and 3.4 on the 5 V rail are more than 30% off, so each must be Info with a detail containing "Lectura no confiable". The low 11.2 case matters because a check written only for readings above nominal would miss it. Reading 3.4 on 5 V proves the unreliable band is relative to each rail and not a fixed volt offset tuned for 12 V.

Last, the system section shows the most recent reliability index and boot time. The visible assertion turns 75000 ms into "75 s", but in that fixture the newest record also holds the more telling value. A section that picked the lowest index or the longest boot would pass too. So I run the theory twice, once with the values as they are and once swapped between the record from one day ago and the one from ten days ago. I list the older record first in both the WMI rows and the log, so order in the source cannot decide.

For the index I use 4.1 and 6.3 as literal strings rather than doubles. Concatenating a double into the JSON would depend on the current culture's decimal mark. A whole 9 might also show as "9" or "9.0", while 6.3 should show the same way 4.1 already does. Boot times 75000 and 20000 must show "75 s" and "20 s".

Writing these fixtures by hand would mean repeating the long event strings that already clutter the file. I add two small static builders next to the existing Whea constant, in the same way Bateria builds battery WMI. One writes a single event from id, provider, level and age, and a level of 0 leaves the level out, as many existing events do. The other wraps events in a System log. I also add a constant with the WHEA provider name alone, because the existing Whea constant carries the 'Proveedor' key and cannot be passed as a plain name. Both builders use only string concatenation and string.Join, which needs nothing beyond the System import the file already has.

I considered turning the existing Facts into Theories. That would loosen them: today each asserts many rows from one coherent machine, and a theory with narrower fixtures would drop those checks. Every existing assertion stays as it is, and the new cases sit next to the test whose rule they pin. I also leave the GPU reset count without a window theory. Nothing around it says which window those resets use, so any boundary I picked would be a guess.

All new tests call only what the suite already calls, in the same way. That means EquipoPrueba with Wmi and Eventos, Comun.Contexto, Comun.Fila, Comun.FechaCim, and the Ejecutar of ChequeoCpu with null idle readings as in the rules test, plus ChequeoRam, ChequeoGpu, ChequeoPlaca and ChequeoSistema. Running sections on a machine that has only some classes or logs is already done elsewhere in the file. A system run without WMI still yields its rows.

The header comment gains a sentence that names the two builders. It says that cases varying an event's age or count use them. No other comment becomes false.

@@ -4,7 +4,8 @@
  * Valor, Estado and Detalle of the rows it adds. Events carry HaceHoras, so their age relative to
  * now decides whether a window such as 30 days counts them. Fields that other sections or sensors
  * would fill, such as the processor name, load results, voltages or TieneBateria, are set by hand
- * before the run.
+ * before the run. Theories that vary an event's age or count build the System log with Evento and
+ * Sistema, so each case only states the ids, levels and hours it changes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,27 @@
     /// Provider of the WHEA-Logger events, spliced into the event JSON of several tests.
     /// </summary>
     const string Whea = "'Proveedor':'Microsoft-Windows-WHEA-Logger'";
+
+    /// <summary>
+    /// The same provider as a plain name, for Evento.
+    /// </summary>
+    const string WheaLogger = "Microsoft-Windows-WHEA-Logger";
+
+    /// <summary>
+    /// One event for the event JSON: id, provider, level (0 leaves the level out) and age in hours.
+    /// </summary>
+    static string Evento(int id, string proveedor, int nivel, int haceHoras)
+    {
+        return "{'Id':" + id + ",'Proveedor':'" + proveedor + "'" + (nivel == 0 ? "" : ",'Nivel':" + nivel) + ",'HaceHoras':" + haceHoras + "}";
+    }
+
+    /// <summary>
+    /// The event JSON with the given events as the System log and no other log.
+    /// </summary>
+    static string Sistema(params string[] eventos)
+    {
+        return "{'System': [" + string.Join(",", eventos) + "]}";
+    }
 
     [Fact]
     public void Inventario()
@@ -89,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// The 30-day window is 720 hours: a corrected WHEA 19 just inside it counts next to the fatal
+    /// one, and one just outside it does not, like the 900-hour event above.
+    /// </summary>
+    [Theory]
+    [InlineData(700, "1 fatales, 1 corregidos")]
+    [InlineData(719, "1 fatales, 1 corregidos")]
+    [InlineData(721, "1 fatales, 0 corregidos")]
+    [InlineData(900, "1 fatales, 0 corregidos")]
+    public void VentanaDeLosErroresWhea(int horas, string valor)
+    {
+        using (new EquipoPrueba().Eventos(Sistema(Evento(18, WheaLogger, 2, 5), Evento(19, WheaLogger, 0, horas))))
+        {
+            Contexto c = Comun.Contexto();
+            ChequeoCpu.Ejecutar(c, null, null);
+            Resultado whea = Comun.Fila(c, "Errores de hardware WHEA (");
+            // The fatal error inside the window keeps the row critical whatever the corrected count.
+            Assert.Equal(Estado.Critico, whea.Estado);
+            Assert.Equal(valor, whea.Valor);
+        }
+    }
+
     [Theory]
     [InlineData("AMD Ryzen 9 7950X", true)]
     [InlineData("AMD Ryzen 7 PRO 7840U", true)]
@@ -129,6 +173,32 @@
             ChequeoCpu.Ejecutar(c, null, null);
             Assert.Equal(Estado.NoDisponible, Comun.Fila(c, "Errores de hardware WHEA").Estado);
             Assert.Equal("No se pudo leer el registro de Sistema", Comun.Fila(c, "Errores de hardware WHEA").Detalle);
+        }
+    }
+
+    /// <summary>
+    /// The same rule for every other section that counts System events: with only an Application
+    /// log, each of their rows is not available and says why.
+    /// </summary>
+    [Theory]
+    [InlineData("Memoria", "Errores de memoria")]
+    [InlineData("Video", "Reinicios del driver de video")]
+    [InlineData("Placa", "Apagados inesperados")]
+    [InlineData("Sistema", "Pantallazos azules")]
+    public void RegistroDeSistemaIlegible(string seccion, string metrica)
+    {
+        using (new EquipoPrueba().Eventos("{'Application': []}"))
+        {
+            Contexto c = Comun.Contexto();
+            if (seccion == "Memoria") ChequeoRam.Ejecutar(c);
+            else if (seccion == "Video") ChequeoGpu.Ejecutar(c);
+            else if (seccion == "Placa") ChequeoPlaca.Ejecutar(c);
+            else ChequeoSistema.Ejecutar(c);
+            Resultado r = Comun.Fila(c, metrica);
+            // Sin registro no hay conteo: ni "0" ni Ok.
+            Assert.Equal(Estado.NoDisponible, r.Estado);
+            Assert.NotEqual("0", r.Valor);
+            Assert.Equal("No se pudo leer el registro de Sistema", r.Detalle);
         }
     }
 
@@ -160,6 +230,25 @@
             Assert.Equal("Trabaja a su velocidad nominal.", Comun.Fila(c, "Velocidad configurada").Detalle);
             // Modules from two makers should add this row; only that it is found is checked.
             Comun.Fila(c, "Módulos mezclados");
+        }
+    }
+
+    /// <summary>
+    /// WHEA 47 uses the same 30-day window as the processor's WHEA events: one event at five hours
+    /// always counts, and the second only while it is under 720 hours old.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "WHEA 47 en 30 días: 2")]
+    [InlineData(700, "WHEA 47 en 30 días: 2")]
+    [InlineData(721, "WHEA 47 en 30 días: 1")]
+    [InlineData(900, "WHEA 47 en 30 días: 1")]
+    public void VentanaDeLosErroresDeMemoria(int horas, string detalle)
+    {
+        using (new EquipoPrueba().Eventos(Sistema(Evento(47, WheaLogger, 0, 5), Evento(47, WheaLogger, 0, horas))))
+        {
+            Contexto c = Comun.Contexto();
+            ChequeoRam.Ejecutar(c);
+            Assert.Contains(detalle, Comun.Fila(c, "Errores de memoria").Detalle);
         }
     }
 
@@ -217,6 +306,57 @@
             Assert.Equal(Estado.NoDisponible, Comun.Fila(c, "Riel +3.3 V").Estado);
             // A CMOS battery reading of 0.5 V only yields an informational row.
             Assert.Equal(Estado.Info, Comun.Fila(c, "Batería CMOS").Estado);
+        }
+    }
+
+    /// <summary>
+    /// Kernel-Power 41 and 6008 usually describe the same shutdowns, so the larger count is the
+    /// value whichever of the two it comes from, and equal counts are not added up.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, "3")]
+    [InlineData(1, 3, "3")]
+    [InlineData(2, 2, "2")]
+    [InlineData(2, 0, "2")]
+    public void ApagadosSeCuentanUnaVez(int kernelPower, int eventLog, string valor)
+    {
+        string[] eventos = new string[kernelPower + eventLog];
+        for (int i = 0; i < kernelPower; i++) eventos[i] = Evento(41, "Microsoft-Windows-Kernel-Power", 1, 10 * (i + 1));
+        for (int i = 0; i < eventLog; i++) eventos[kernelPower + i] = Evento(6008, "EventLog", 2, 10 * (i + 1));
+        using (new EquipoPrueba().Eventos(Sistema(eventos)))
+        {
+            Contexto c = Comun.Contexto();
+            ChequeoPlaca.Ejecutar(c);
+            Resultado apagados = Comun.Fila(c, "Apagados inesperados");
+            Assert.Equal(valor, apagados.Valor);
+            Assert.StartsWith("Kernel-Power 41: " + kernelPower + " · Evento 6008: " + eventLog, apagados.Detalle);
+            // Three shutdowns are critical, as in the test above, whichever event counted them.
+            if (valor == "3") Assert.Equal(Estado.Critico, apagados.Estado);
+        }
+    }
+
+    /// <summary>
+    /// Each rail against its nominal: on it is Ok, about 6.7% above or below is critical and points
+    /// to a multimeter, and more than 30% off is an unreliable sensor rather than a failing supply.
+    /// </summary>
+    [Theory]
+    [InlineData("Riel +12 V", 12.0, Estado.Ok, null)]
+    [InlineData("Riel +12 V", 12.8, Estado.Critico, "multímetro")]
+    [InlineData("Riel +12 V", 11.2, Estado.Critico, "multímetro")]
+    [InlineData("Riel +12 V", 7.9, Estado.Info, "Lectura no confiable")]
+    [InlineData("Riel +5 V", 5.0, Estado.Ok, null)]
+    [InlineData("Riel +5 V", 5.3, Estado.Critico, "multímetro")]
+    [InlineData("Riel +5 V", 3.4, Estado.Info, "Lectura no confiable")]
+    public void RielesDeLaFuente(string riel, double lectura, Estado esperado, string detalle)
+    {
+        using (new EquipoPrueba())
+        {
+            Contexto c = Comun.Contexto();
+            if (riel == "Riel +12 V") c.Reposo.V12 = lectura; else c.Reposo.V5 = lectura;
+            ChequeoPlaca.Ejecutar(c);
+            Resultado r = Comun.Fila(c, riel);
+            Assert.Equal(esperado, r.Estado);
+            if (detalle != null) Assert.Contains(detalle, r.Detalle);
         }
     }
 
@@ -326,6 +466,29 @@
         }
     }
 
+    /// <summary>
+    /// The newest reading is shown, not the lowest index or the longest boot: with the values
+    /// swapped, both rows follow the record from a day ago. The older record is listed first so
+    /// order in the source cannot decide.
+    /// </summary>
+    [Theory]
+    [InlineData("4.1", "6.3", "75000", "20000", "75 s")]
+    [InlineData("6.3", "4.1", "20000", "75000", "20 s")]
+    public void LaLecturaMasRecienteManda(string indiceReciente, string indiceViejo, string arranqueReciente, string arranqueViejo, string arranque)
+    {
+        using (new EquipoPrueba()
+            .Wmi(@"{'root\\cimv2': {'Win32_ReliabilityStabilityMetrics': [{'SystemStabilityIndex':" + indiceViejo + ",'TimeGenerated':'" + Comun.FechaCim(-10) +
+                 "'},{'SystemStabilityIndex':" + indiceReciente + ",'TimeGenerated':'" + Comun.FechaCim(-1) + "'}]}}")
+            .Eventos("{'Microsoft-Windows-Diagnostics-Performance/Operational': [{'Id':100,'HaceHoras':300,'Datos':{'BootTime':'" + arranqueViejo +
+                     "'}},{'Id':100,'HaceHoras':30,'Datos':{'BootTime':'" + arranqueReciente + "'}}]}"))
+        {
+            Contexto c = Comun.Contexto();
+            ChequeoSistema.Ejecutar(c);
+            Assert.Equal(indiceReciente, Comun.Fila(c, "Índice de confiabilidad").Valor);
+            Assert.Equal(arranque, Comun.Fila(c, "Tiempo de arranque").Valor);
+        }
+    }
+
     // Las respuestas de PowerShell (stubs/tools/powershell.exe, en el PATH de stubs/equipo.sh).
     [Theory]
     [InlineData("Healthy", "Sin daño", Estado.Ok)]
